The attachment helpers on a social post only look at what is attached to that post itself. For a reshare, the photos, files, video and entities often sit on the post being reshared, so asking the reshare about them gives zero, nothing or false, even though the original has plenty. Callers should be able to ask each of these questions for the reshare together with the post it reshares, however deeply reshares are nested. This must be opt-in: existing calls have to keep compiling and keep giving the answers they give now.

Every attachment helper on SocialPost starts from the AttachedObjects of the instance it is called on. HasImages goes through GetAttachmentsOfType, which takes the first matching array from AttachedObjects. CountAttachedEntities, CountAttachments, GetFirstVideo and GetSingleEntity each read the same property directly. None of them looks at OriginalPost, although a post can carry another full SocialPost there.

That makes the helpers weak for reshares. Someone who reshares a post with three photos and types a line of comment probably attaches nothing of their own, so the outer post has an empty or null AttachedObjects. HasImages is then false and the two counts are zero, while the user is looking at a card whose inner post has content. A caller who wants the fuller answer has to walk OriginalPost and repeat the call, and then decide how to combine the results, which is knowledge that belongs in this class.

I don't want to change what the helpers answer by default. The bottom bar sets its entity and attachment counts from CountAttachedEntities and CountAttachments, the timeline cell uses GetFirstVideo and GetSingleEntity, and the poll container asks GetAttachmentsOfType for polls, all without any extra argument. If the reshared content were silently included, a reshare would probably show the same count both on the outer card and on the inner one. So the wider view has to be requested, through an optional includeOriginal parameter that is false unless given. Those calls compile as written and mean what they mean now.

The first design question is where the walk lives. The shortest version is recursion inside each helper: add the result of OriginalPost.CountAttachments(true), and so on. That works for the sums, but it falls apart for GetSingleEntity, which has to know the total number of candidates across all posts. Recursing there would return null both for no candidate and for too many, and the outer call could not tell them apart. One private iterator, GetPostChain, avoids this: it yields the post itself, then follows OriginalPost until it is null, but only when asked.

On top of that sits GetAttachedArrays, which flattens the chain into one sequence of attachment arrays and replaces a null AttachedObjects with an empty list. CountAttachments, GetFirstVideo and GetSingleEntity can then keep their loops as they are and only change what they loop over. CountAttachments no longer needs its early return for null, because the empty list gives a count of zero in the same situation.

CountAttachedEntities can't use the flattened sequence, because its rule depends on the post as well as on the arrays. Posts of type groupInfo, reminder or request count zero regardless of what they carry. Once the arrays are flattened, it is no longer known which post each came from. So this helper loops over the chain and applies the type check to each post in turn. A reshare of a request post adds nothing for the inner post, and a request post that wraps an ordinary one still lets the ordinary one count. I find that the most natural reading: the exemption concerns the post holding the attachments, not whoever is asking.

Take a concrete case. A reshare has a null AttachedObjects, and its original, of an ordinary type, has an account array with 2 items, a photo array with 3 and a document array with 1. Under the present lines, CountAttachedEntities on the reshare fails the null check and returns 0. Under the new lines the plain call still returns 0, because the chain holds only the reshare. With includeOriginal true, the loop skips the reshare, reaches the original, leaves out the photos and returns 3. HasImages goes from false to true for the same data when the option is passed.

GetSingleEntity deserves its own example, since widening the view can also take an answer away. If the reshare has no attachments and the original has one account, the plain call returns null and the wider call returns the account. If the reshare has one account and the original has one url item, the plain call returns the account, while the wider call collects two candidates and returns null. That follows from the rule that exactly one entity must qualify, and url items are not filtered out in that method. I state it in the method's summary so it does not surprise anyone.

For the same reason, an account attached to both the reshare and its original counts twice. Merging duplicates would require an identity for attached objects, and I would have to check what BaseSocialAttachedObject offers for that. Counting items as they stand matches how the helpers already sum arrays, so I leave it that way.

Order matters for GetFirstVideo and GetAttachmentsOfType. GetPostChain yields the outermost post first, so a video on the reshare wins over one on the original, and the original is consulted only when the reshare has none. Because the sequence is lazy, the search also stops at the first hit. In the combined list, a post's own items come before those of the post it reshares.

GetAttachmentsOfType needs slightly more care, because only the first array of a type counts for each post. When the option is on, it calls itself without the option on every post in the chain and gathers the results in a new list. That keeps the first-array rule per post instead of applying it once across the whole chain, which would drop the original's photos as soon as the reshare had a photo array, even an empty one. Building a fresh list also means that no post's own array grows by accident. A null result for one post is skipped, so a single array without items does not spoil the rest.

The iterator trusts that OriginalPost never leads back to a post already visited. The posts are probably built from parsed service data, where a nested post is a separate object, so a loop should not arise; still, it is worth confirming before anyone builds these chains by hand. I don't add a visited set for it, since it would complicate the iterator for a case that the data most likely cannot produce.

The comment at the top of the file says what the helpers do, so it needs to mention that they can also cover the reshared posts and that the default is this post alone. HasImages has a remark about the first photo array that would be incomplete with the option on, so I reword it to speak of any covered post. The remarks about types that count zero and about which arrays are summed remain valid, with the first now phrased per post.

Tests should pin down the default first: for a reshare whose original has photos, files, a video and an account, the plain calls must give false, 0, null and null. With the option on, the same post should give true, the right sums, the original's video and, for GetSingleEntity, null, because the video is a url item and so a second candidate beside the account. Beyond that I would cover a reshare of a reshare, to show that the walk goes past one level; an original of type request, which must add nothing to the entity count; a video on both levels, where the outer one must win; and the account plus url case for GetSingleEntity. A last check is that the combined list can be changed without altering either post's attachments.

@@ -2,8 +2,10 @@
  * Represents one timeline post and answers questions about what is attached to it. Attachments
  * arrive in AttachedObjects as arrays tagged with a SocialAttachmentType and holding Items. The
  * helper methods filter these arrays by type to fetch, count or pick attachments, and each treats
- * a null AttachedObjects as having no attachments. AttachmentTypeIsSupportedInApp is static and
- * asks NavigationService whether it can navigate to the entity matching a type.
+ * a null AttachedObjects as having no attachments. By default they look at this post alone; with
+ * includeOriginal they also cover every post reached through OriginalPost, so a reshare can be
+ * asked about the content it reshares. AttachmentTypeIsSupportedInApp is static and asks
+ * NavigationService whether it can navigate to the entity matching a type.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +159,53 @@
         /// </summary>
         public BaseSocialAttachedObject AttachedObject { get; set; }
 
-        public List<BaseSocialAttachedObject> GetAttachmentsOfType(SocialAttachmentType type)
-        {
+        /// <summary>
+        /// Yields this post and, if asked, every post reached through OriginalPost, outermost first.
+        /// </summary>
+        /// <param name="includeOriginal">Whether to follow OriginalPost</param>
+        private IEnumerable<SocialPost> GetPostChain(bool includeOriginal)
+        {
+            yield return this;
+
+            if (!includeOriginal)
+                yield break;
+
+            for (var post = OriginalPost; post != null; post = post.OriginalPost)
+            {
+                yield return post;
+            }
+        }
+
+        /// <summary>
+        /// Flattens the attachment arrays of the post chain; a post without any adds nothing.
+        /// </summary>
+        /// <param name="includeOriginal">Whether to follow OriginalPost</param>
+        private IEnumerable<SocialAttachedArray> GetAttachedArrays(bool includeOriginal)
+        {
+            return GetPostChain(includeOriginal).SelectMany(x => x.AttachedObjects ?? new List<SocialAttachedArray>());
+        }
+
+        /// <summary>
+        /// Fetches the attachments of one type.
+        /// </summary>
+        /// <param name="type">The attachment type</param>
+        /// <param name="includeOriginal">Whether to append the attachments of the reshared posts</param>
+        /// <returns>With includeOriginal a new list, this post's own items first</returns>
+        public List<BaseSocialAttachedObject> GetAttachmentsOfType(SocialAttachmentType type, bool includeOriginal = false)
+        {
+            if (includeOriginal)
+            {
+                // The first-array rule below applies to each post separately.
+                var combined = new List<BaseSocialAttachedObject>();
+                foreach (var post in GetPostChain(true))
+                {
+                    var items = post.GetAttachmentsOfType(type);
+                    if (items != null)
+                        combined.AddRange(items);
+                }
+                return combined;
+            }
+
             // Only the first array of the given type is used; items in a second array of the same
             // type are not returned. With no match a fresh empty list is returned.
             var arrayData = AttachedObjects?.FirstOrDefault(x => x.Type == type);
@@ -168,10 +215,14 @@
                 return new List<BaseSocialAttachedObject>();
         }
 
-        public bool HasImages()
-        {
-            // True when the first photo array has at least one item.
-            return GetAttachmentsOfType(SocialAttachmentType.photo).Any();
+        /// <summary>
+        /// Tells whether there are photos to show.
+        /// </summary>
+        /// <param name="includeOriginal">Whether photos of the reshared posts count too</param>
+        public bool HasImages(bool includeOriginal = false)
+        {
+            // True when the first photo array of any covered post has at least one item.
+            return GetAttachmentsOfType(SocialAttachmentType.photo, includeOriginal).Any();
         }
 
         /// <summary>
@@ -209,32 +260,40 @@
             return false;
         }
 
-        public int CountAttachedEntities()
+        /// <summary>
+        /// Counts the attached entities, leaving out media, links, files and polls.
+        /// </summary>
+        /// <param name="includeOriginal">Whether to add the entities of the reshared posts</param>
+        public int CountAttachedEntities(bool includeOriginal = false)
         {
             var cnt = 0;
-            // Posts of type groupInfo, reminder or request always count zero, whatever is
-            // attached.
-            if (AttachedObjects != null && !(Type == PostType.groupInfo || Type == PostType.reminder || Type == PostType.request))
-            {
-                // Sums the items of every array except photo, url, attachment and poll; e.g.
-                // account with 2 items, photo with 3 and document with 1 gives 3.
-                foreach (var array in (AttachedObjects.Where(x => x.Type != SocialAttachmentType.photo && x.Type != SocialAttachmentType.url && x.Type != SocialAttachmentType.attachment && x.Type != SocialAttachmentType.poll)))
+            foreach (var post in GetPostChain(includeOriginal))
+            {
+                // Each post is judged by its own type: groupInfo, reminder and request posts
+                // always count zero, whatever is attached.
+                if (post.AttachedObjects != null && !(post.Type == PostType.groupInfo || post.Type == PostType.reminder || post.Type == PostType.request))
                 {
-                    cnt += array.Items.Count;
+                    // Sums the items of every array except photo, url, attachment and poll; e.g.
+                    // account with 2 items, photo with 3 and document with 1 gives 3.
+                    foreach (var array in (post.AttachedObjects.Where(x => x.Type != SocialAttachmentType.photo && x.Type != SocialAttachmentType.url && x.Type != SocialAttachmentType.attachment && x.Type != SocialAttachmentType.poll)))
+                    {
+                        cnt += array.Items.Count;
+                    }
                 }
             }
             return cnt;
         }
 
-        public int CountAttachments()
+        /// <summary>
+        /// Counts the attached files.
+        /// </summary>
+        /// <param name="includeOriginal">Whether to add the files of the reshared posts</param>
+        public int CountAttachments(bool includeOriginal = false)
         {
             var cnt = 0;
 
-            if (AttachedObjects == null)
-                return cnt;
-
             // Counts files only, summed over every attachment-typed array.
-            foreach (var array in (AttachedObjects.Where(x => x.Type == SocialAttachmentType.attachment)))
+            foreach (var array in GetAttachedArrays(includeOriginal).Where(x => x.Type == SocialAttachmentType.attachment))
             {
                 cnt += array.Items.Count;
             }
@@ -242,9 +301,13 @@
             return cnt;
         }
 
-        public SocialAttachedURL GetFirstVideo()
-        {
-            foreach (var item in AttachedObjects ?? new List<SocialAttachedArray>())
+        /// <summary>
+        /// Finds the first attached video link, or null if there is none.
+        /// </summary>
+        /// <param name="includeOriginal">Whether to go on to the reshared posts when this post has no video</param>
+        public SocialAttachedURL GetFirstVideo(bool includeOriginal = false)
+        {
+            foreach (var item in GetAttachedArrays(includeOriginal))
             {
                 // Null entries are skipped; url arrays are scanned in list order, and the first
                 // item that is a SocialAttachedURL with IsVideo set is returned.
@@ -261,11 +324,17 @@
             return null;
         }
 
-        public BaseSocialAttachedObject GetSingleEntity()
+        /// <summary>
+        /// Returns the attached entity if there is exactly one, otherwise null. With includeOriginal
+        /// that one must be the only one in all covered posts together, so an entity on this post
+        /// and another on the reshared post give null.
+        /// </summary>
+        /// <param name="includeOriginal">Whether to consider the entities of the reshared posts too</param>
+        public BaseSocialAttachedObject GetSingleEntity(bool includeOriginal = false)
         {
             var entities = new List<BaseSocialAttachedObject>();
 
-            foreach (var item in AttachedObjects ?? new List<SocialAttachedArray>())
+            foreach (var item in GetAttachedArrays(includeOriginal))
             {
                 // This filter differs from CountAttachedEntities: url items are included, group
                 // items are excluded, and the post type is not checked.
